When several slots of a resource finish close together after the last work has drained, each finish that sees all buffers empty raises Done again. Anyone listening gets repeated completion signals for one drain and has to filter out duplicates. I want an opt-in switch on the manager: with it on, Done fires once per drain. It should become possible again only after new work is booked on a slot or the task is started. With the switch off, which stays the default, behaviour must be exactly as today so existing subscribers see no difference.

Today every slot's Done goes to `OnDone`. That method checks `BuffersEmpty`, which is true only when every slot reports empty, and if so raises Done with fresh args carrying null. The comment there already says it outright: each later slot finish in that state raises it again. Nothing remembers that Done has already gone out for the current drain. So one drain can produce as many Done events as there are slot finishes that happen while all buffers are empty, up to the capacity.

Take a manager with capacity 2. Suppose slots 1 and 2 both report Done once all buffers are empty, for example because both finish at nearly the same moment. `OnDone` runs twice, `BuffersEmpty` is true both times, and `RaiseDone` fires twice. The subscriber in the virtual resource handler probably treats Done as "this resource is idle", so the second call carries no new information. It may even repeat whatever work that handler does on completion.

I don't want to change the default. Some subscriber might depend on getting one call per slot finish, and the default must keep every current caller unchanged. So the feature is an opt-in public property, `RaiseDoneOnce`, defaulting to false. With it false, `OnDone` raises exactly as before. With it true, the first qualifying finish raises Done and sets a private `doneRaised` flag. Later qualifying finishes see the flag and stay silent. In the example above that means one Done instead of two.

The flag has to be cleared when a new round of work begins, or the manager would go quiet for good after the first drain. Two points in the code mark that. One is `Schedule`, at the moment a slot's `ResourceIndex` matches and `rir.Schedule` is called. The other is `StartTask`. I clear the flag in `Schedule` only when a slot actually matches and just before booking. A call with index 0, which books nothing, should not re-arm Done. Clearing before the booking rather than after also closes a gap: a quick slot could otherwise finish the new work before the reset ran, and its Done would then be swallowed. In `StartTask` I clear it before the slots are started, for the same reason.

One alternative is to reuse `eventLocker` to guard the flag. It protects the add and remove accessors, though, and holding it while invoking handlers would block subscribers on other threads. So I give the flag its own `doneStateLocker`. `OnDone` first evaluates `BuffersEmpty`, which takes and releases the list's SyncRoot. Only then does it lock `doneStateLocker` to decide, and it raises outside that lock. `Schedule` takes `doneStateLocker` inside SyncRoot. No path takes them in the opposite order, so this adds no lock-ordering hazard. The property getter and setter use the same lock. The setter also clears `doneRaised`, so toggling the option never leaves an old "already raised" state that would silence the next drain.

Edge cases: a manager with no slots never receives slot Done events, so the flag never matters. With the option on and a drain followed by `Schedule` on index 0, nothing is booked and the flag stays set. That is right, because no new work exists. Turning the option off while the flag is set returns immediately to the old raise-every-time behaviour, because `OnDone` only consults the flag when `raiseDoneOnce` is true.

Outside this class nothing has to change. The virtual resource keeps subscribing with `rim.Done += OnDone` and calling `Schedule`, `StartTask` and the rest with the same signatures. It can opt in later by setting `RaiseDoneOnce`. The comment in `OnDone` now describes both modes, and the Schedule comment notes that index 0 leaves Done's state alone.

A test should pin down four things. First, with the option off, two slot Done events while all buffers are empty still give two manager Done events. Second, with it on they give one. Third, after a `Schedule` that matches a slot, or after `StartTask`, the next drain raises Done again. Fourth, a `Schedule` with index 0 does not re-arm it.

@@ -40,6 +40,9 @@
 
         private string name;
         private int capacity;
+        private bool raiseDoneOnce;
+        private bool doneRaised;
+        private readonly System.Object doneStateLocker = new System.Object();
 
         #endregion
 
@@ -54,6 +57,30 @@
         public int Capacity
         {
             get { return capacity; }
+        }
+
+        /// <summary>
+        /// When true, Done is raised only for the first slot finish after all buffers have
+        /// drained; the next Schedule that books a slot, or StartTask, allows it again.
+        /// Defaults to false, which raises Done on every slot finish while all buffers are empty.
+        /// </summary>
+        public bool RaiseDoneOnce
+        {
+            get
+            {
+                lock (doneStateLocker)
+                {
+                    return raiseDoneOnce;
+                }
+            }
+            set
+            {
+                lock (doneStateLocker)
+                {
+                    raiseDoneOnce = value;
+                    doneRaised = false;
+                }
+            }
         }
 
         #endregion
@@ -81,9 +108,10 @@
                 foreach (ResourceIndexResource rir in resourceIndexList)
                 {
                     // Index 0, left when FindFit found no slot, matches no slot, so nothing is
-                    // booked.
+                    // booked and Done is not re-armed.
                     if (rir.ResourceIndex == methodResource.ResourceIndex)
                     {
+                        ResetDoneRaised();
                         rir.Schedule(methodResource);
                     }
                 }
@@ -123,6 +151,7 @@
 
         public void StartTask()
         {
+            ResetDoneRaised();
             lock (resourceIndexList.SyncRoot)
             {
                 foreach (ResourceIndexResource rir in resourceIndexList)
@@ -224,10 +253,31 @@
         private void OnDone(object sender, DoneEventArgs args)
         {
             // Any slot finishing raises Done only once all buffers are empty, with new args
-            // carrying null; each later slot finish in that state raises it again.
+            // carrying null. Unless RaiseDoneOnce is set, each later slot finish in that state
+            // raises it again; with it set, only the first does until the next booking or StartTask.
             if (BuffersEmpty == true)
             {
-                RaiseDone(new DoneEventArgs(null));
+                bool raise = true;
+                lock (doneStateLocker)
+                {
+                    if (raiseDoneOnce)
+                    {
+                        raise = !doneRaised;
+                        doneRaised = true;
+                    }
+                }
+                if (raise)
+                {
+                    RaiseDone(new DoneEventArgs(null));
+                }
+            }
+        }
+
+        private void ResetDoneRaised()
+        {
+            lock (doneStateLocker)
+            {
+                doneRaised = false;
             }
         }
 
